An explorer can only be registered with ControllersManager as a controller type, and that type is always built through a constructor without arguments. A controller that needs a collaborator or setting at construction cannot be registered usefully: registration succeeds and opening the explorer then fails. Please let RegisterController also accept a delegate that builds the controller, with the same choice of marking it as the default explorer. Such explorers should open exactly like the others, once per request, and share one set of names with them. Registration by type must keep working as it does today.

The registry maps an explorer name to a Type, and NewControllers turns that Type into an object with InvokeMember, the CreateInstance flag and an empty argument array. The only thing a registration can say is therefore which class to build, never how. Any controller whose constructor wants something passed in is out of reach, and it would have to fetch its dependencies from singletons instead.

The failure also arrives late. RegisterController only adds the pair to the dictionary, so a type with no parameterless constructor is accepted without complaint. The problem surfaces in NewControllers, when reflection looks for a matching constructor and throws MissingMethodException. By then somebody is opening an explorer, and the exception leaves the loop, so any explorers after that one in the same request are not opened either.

What I want is for a registration to be able to carry the construction itself. The natural shape is a Func<BLControllerBase>: the loop already works with that base class, and a lambda can capture whatever arguments the controller needs. I considered accepting an object array of constructor arguments beside the Type, which would fit InvokeMember directly. That keeps mismatches a runtime matter, though, and it freezes the arguments at registration. A delegate is checked by the compiler and can read current values each time it runs.

The next choice is where to keep the delegates. A second dictionary beside controllerList would leave the present one alone, but then the same explorer name could sit in both, and something would have to decide which wins. Today Dictionary.Add rejects a duplicate name with ArgumentException, and I want that to hold across both kinds of registration. So controllerList should hold delegates only, and a registered Type becomes a small lambda that performs the reflective creation when called.

That lambda has to preserve the present reflection behaviour exactly. I move the InvokeMember call, with its binding flags and the trailing cast, into a private CreateByReflection method and leave its arguments untouched. Non-public parameterless constructors still work, and an exception thrown inside a constructor still comes out wrapped by reflection. Creation also stays deferred: registering a type builds nothing, because the lambda runs only when NewControllers asks for the controller.

Take a controller class whose single constructor takes a string. Under the present lines, registering its type under the name "audit" succeeds, and opening "audit" throws before Splash.DoStep is reached. Under the new lines, registering "audit" with a lambda that passes "daily" to that constructor stores the lambda, and opening it yields a real instance. The splash advances by one, the controller goes to FormManager, and Load receives the GUID list. Registering the bare type still fails on opening, as before, because nothing tells reflection what to pass.

Now take typeof(object) registered under "odd". Today reflection creates a plain object, the cast gives null, the splash advances by one, and nothing is added or loaded. With the new lines the lambda around the type returns the same null, so the outcome is identical. A supplied delegate that returns null falls into the same branch, which gives its author a way to decline to open an explorer. I think that is the consistent reading, and it is worth a comment at the call.

The default flag needs the same treatment, since an explorer built by a delegate may well be the one shown first. The existing three-argument RegisterController sets defaultExplorer before adding the entry, and the last registration marked default wins. The delegate version follows the same order and writes the same field, so that rule spans both kinds. I adjust the comment there to say so, because it would otherwise seem to speak only of types.

Compatibility for existing callers looks straightforward. ControllersRegistrator registers ten explorers with typeof expressions, one of them with true as the third argument, and those calls bind to the Type versions as before. The main window's call to NewDefaultController and OpenExplorerAction's call to NewControllers keep their signatures. The one source-level wrinkle is a literal null as the second argument, which would become ambiguous between Type and the delegate; that call could never have opened anything, so I accept it.

Two differences between the kinds should be documented rather than hidden. An exception thrown by a supplied delegate reaches the caller of NewControllers as it is, without the reflection wrapper, which is easier to diagnose. And the delegate is called afresh on every open, so it is expected to return a new controller each time. If it handed back a shared instance, that instance would be added to FormManager and loaded again, and I do not try to detect that; the parameter description states the expectation instead.

A test should pin down that a delegate runs zero times at registration and once per open, and that the object it returns is the one that gets loaded with the list passed in. It should check that one name registered first by type and then by delegate throws ArgumentException, and the reverse. A default registered by delegate should open through NewDefaultController with a null list. For the old path, a type with a non-public parameterless constructor and a type outside BLControllerBase are the cases to keep. FormManager and Splash are probably tied to the user interface, so how easily a test can observe them still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Keeps a registry that maps explorer names to controller types and builds those controllers on
- * request. Each controller is created by reflection, added to FormManager and loaded with its GUID
+ * Keeps a registry that maps explorer names to controller factories and builds the controllers on
+ * request. An explorer is registered either with a controller type, which is created by reflection
+ * through its parameterless constructor, or with a delegate that builds the controller itself.
+ * Each controller is added to FormManager and loaded with its GUID
  * list. Registration must come before NewControllers or NewDefaultController, since both index the
  * registry directly. The singleton is created lazily under double-checked locking; the registry
  * itself is not locked.
@@ -23,8 +25,10 @@
         private static ControllersManager instance = null;
         private string defaultExplorer = null;
 
-        private readonly IDictionary<string, Type> controllerList =
-            new Dictionary<string, Type>();
+        // Every explorer maps to the delegate that builds its controller. A registered type is
+        // wrapped in a delegate that goes through reflection.
+        private readonly IDictionary<string, Func<BLControllerBase>> controllerList =
+            new Dictionary<string, Func<BLControllerBase>>();
 
         private static readonly object mutex = new object();
         /// <summary>
@@ -53,8 +57,8 @@
         /// </summary>
         public void RegisterController(string explorer, Type controller, bool isDefault)
         {
-            // When several registrations are marked default, the last one wins; with none,
-            // defaultExplorer stays null.
+            // When several registrations are marked default, by type or by delegate, the last one
+            // wins; with none, defaultExplorer stays null.
             if (isDefault)
                 defaultExplorer = explorer;
             RegisterController(explorer, controller);
@@ -63,11 +67,35 @@
         /// <summary>
         /// RegisterController
         /// </summary>
+        /// <param name="explorer">Explorer name</param>
+        /// <param name="factory">Builds a new controller each time the explorer is opened</param>
+        /// <param name="isDefault">Whether NewDefaultController opens this explorer</param>
+        public void RegisterController(string explorer, Func<BLControllerBase> factory, bool isDefault)
+        {
+            if (isDefault)
+                defaultExplorer = explorer;
+            RegisterController(explorer, factory);
+        }
+
+        /// <summary>
+        /// RegisterController
+        /// </summary>
         public void RegisterController(string explorer, Type controller)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate explorer name and
-            // ArgumentNullException on a null one.
-            controllerList.Add(explorer, controller);
+            // Nothing is created here; reflection runs when the explorer is opened.
+            RegisterController(explorer, () => CreateByReflection(controller));
+        }
+
+        /// <summary>
+        /// RegisterController
+        /// </summary>
+        /// <param name="explorer">Explorer name</param>
+        /// <param name="factory">Builds a new controller each time the explorer is opened</param>
+        public void RegisterController(string explorer, Func<BLControllerBase> factory)
+        {
+            // Dictionary.Add throws ArgumentException on a duplicate explorer name, whichever way
+            // it was registered, and ArgumentNullException on a null one.
+            controllerList.Add(explorer, factory);
         }
 
 
@@ -89,13 +117,9 @@
         {
             foreach (var v in explorers)
             {
-                // An unregistered key throws KeyNotFoundException. CreateInstance with no
-                // arguments calls the type's parameterless constructor, public or not. A type that
-                // is not a BLControllerBase yields null and is skipped.
-                BLControllerBase controller = controllerList[v.Key].InvokeMember(null,
-                    BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.NonPublic | BindingFlags.CreateInstance, null,
-                    null, new object[0]) as BLControllerBase;
+                // An unregistered key throws KeyNotFoundException. An explorer whose delegate
+                // returns null is skipped. An exception from the delegate ends the loop.
+                BLControllerBase controller = controllerList[v.Key]();
                 // The splash advances one step per explorer, whether or not a controller was
                 // produced.
                 Splash.DoStep(1);
@@ -107,5 +131,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// CreateByReflection
+        /// </summary>
+        private static BLControllerBase CreateByReflection(Type controller)
+        {
+            // CreateInstance with no arguments calls the type's parameterless constructor, public
+            // or not. A type that is not a BLControllerBase yields null.
+            return controller.InvokeMember(null,
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.CreateInstance, null,
+                null, new object[0]) as BLControllerBase;
+        }
     }
 }
